The year transfer of credit notes is all or nothing: every record the selection finds is copied into the next year. Users who have already settled some notes need to carry forward only the ones they pick, in both the single-database and the split transfer. If nothing is picked out, everything should still be copied as today; an explicitly empty choice should copy nothing.

Both loops walk the rows of the selected table and treat each one identically: they take its ID, load the record with GetRBTDetailByID and set M_ID to the next year so that it can be saved. Nothing between reading the ID and loading the record can hold a row back. The only choice a caller has is the IsAllOrThisYearOnly flag, which concerns which years are selected and says nothing about individual notes.

I put the choice on the object as CreditNoteIds, an int array that is null unless somebody sets it. The form creates a clsCreditNoteYT immediately before each transfer and calls it with a single bool, so a property leaves those calls compiling and behaving as they do now. An extra parameter would have to be added to each method, while one property and one small check serve both loops. Filtering in the query would mean changing RBT, and the row's ID is already at hand here.

Suppose the selection yields IDs 11, 12 and 15. Today all three are loaded and moved on to the next year. With CreditNoteIds left null, IsToBeCopied returns true for each, so the result is the same. With CreditNoteIds set to 12 and 15, row 11 hits the continue before anything is loaded and the other two go through. If the array also holds 99, which the selection did not return, that number has no effect, because the loop only visits selected rows. The list narrows the selection and never widens it. An empty array matches no row, so nothing is copied, which is why null and empty have to mean different things.

The split transfer needs more care because it switches the shared clsConMember.db. I test the ID before that switch. If the test came after it, a skipped last row would leave the setting on the current database even though earlier rows had been saved to the next one. Tested first, a skipped row touches nothing, and the setting ends on the next database whenever at least one note is copied, as it does now. If every row is skipped, the setting simply keeps the value it had before the loop; code that runs afterwards and expects the next database still has to be checked before a form offers an empty choice. The comments about the per-row reset and about loading each record need adjusting, since both now apply only to copied rows.

Tests should pin down four cases for each method: a null list copies every selected row, a partial list copies exactly the matching ones, an empty list copies none, and an unknown ID is ignored. For the split transfer, a list that leaves out the last row should also check that clsConMember.db still ends on DATA_BASE_NEXT.

@@ -1,6 +1,7 @@
 /*
  * Copies credit-note RBT records into the next year. Both methods select the record IDs for the
- * business, then load each record, set its M_ID to the next year and save it. TransferSplit does
+ * business, then load each record that CreditNoteIds does not leave out, set its M_ID to the
+ * next year and save it. TransferSplit does
  * this across two databases by switching the shared clsConMember.db before each load and save.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     class clsCreditNoteYT
     {
+        // IDs of the credit notes to copy, as they stand in the current year's database.
+        // Null, the default, copies every selected record and an empty array copies none.
+        // IDs that the selection does not return are ignored.
+        internal int[] CreditNoteIds { get; set; }
+
+        private bool IsToBeCopied(int creditNoteId)
+        {
+            if (CreditNoteIds == null) { return true; }
+
+            return Array.IndexOf(CreditNoteIds, creditNoteId) >= 0;
+        }
+
         internal void Transfer(bool IsAllOrThisYearOnly)
         {
             RBT rbtObj = new RBT();
@@ -32,9 +45,12 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
 
+                    int creditNoteId = Convert.ToInt32(dt.Rows[i]["ID"]);
+                    if (!IsToBeCopied(creditNoteId)) { continue; }
+
                     // The selection has already run, so reusing the object with M_ID now set to
                     // the next year does not change which rows are copied.
-                    rbtObj.ID = Convert.ToInt32(dt.Rows[i]["ID"]);
+                    rbtObj.ID = creditNoteId;
                     rbtObj.GetRBTDetailByID();
 
                     rbtObj.M_ID = clsStaticMemberYT.M_ID_NEXT;
@@ -63,11 +79,16 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Reset on every row, because the previous save left the shared setting on the
-                    // next database, where it also stays after the loop.
+                    // Checked before the database is switched, so that a skipped row leaves the
+                    // shared setting alone.
+                    int creditNoteId = Convert.ToInt32(dt.Rows[i]["ID"]);
+                    if (!IsToBeCopied(creditNoteId)) { continue; }
+
+                    // Reset on every copied row, because the previous save left the shared setting
+                    // on the next database, where it also stays after the loop.
                     clsConMember.db = clsStaticMemberYT_Split.DATA_BASE_CURRENT;
                     rbtObj = new RBT();
-                    rbtObj.ID = Convert.ToInt32(dt.Rows[i]["ID"]);
+                    rbtObj.ID = creditNoteId;
                     rbtObj.GetRBTDetailByID();
 
                     rbtObj.M_ID = clsStaticMemberYT_Split.M_ID_NEXT;
